A development server running on this machine only gets the development tray icons when its URL says localhost or a loopback address. If it is reached by the computer's own name, for example http://MYPC:5000, the agent shows the production icons. That makes a local test server easy to mistake for the real service.

`ServerEnvironment.TrayIconPrefix` parses the configured server URL. It returns the "dalririx-agent-dev-" prefix only when `Uri.IsLoopback` is true, which covers "localhost" and loopback IP literals. A developer who points the agent at the machine's own host name, which is common when the same URL is shared with other devices on the LAN, gets a non-loopback `Uri`. That URL falls through to "dalririx-agent-". So the icon-based hint that exists to prevent confusion fails in exactly the local-server case it is meant for.

I want to extend the condition so a host that names this machine also counts as development. I will compare `uri.Host` with `Environment.MachineName`, ignoring case, and also accept the machine name followed by a domain suffix ("mypc.corp.example"). I am not resolving the host through DNS or listing the machine's network interface addresses. That would make a simple, synchronous decision during tray setup depend on the network and be slow or flaky. The name comparison is cheap and matches the usual way a local server is addressed. Literal LAN IPs of this machine stay classified as non-development, and the summary comment should state the rule precisely.

Edge cases. `Uri` lower-cases the host while `MachineName` is usually upper case, so the comparison must be case-insensitive. The prefix match requires a dot, so "mypc2" does not match "MYPC". An empty host or machine name returns false. Callers pass `_config.ServerBaseUrl` and only use the returned prefix, so nothing else changes. Null, empty or relative URLs still fail `TryCreate` and give the default prefix.

Examples on a machine named MYPC: "http://localhost:5000" gives "dalririx-agent-dev-" before and after. "http://mypc:5000" gives "dalririx-agent-" today and "dalririx-agent-dev-" afterwards. "https://mypc2.example" gives "dalririx-agent-" in both cases. A test should build URLs from `Environment.MachineName` and pin down the bare name, the name with a suffix, and a name that only shares a prefix.

@@ -16,16 +16,30 @@
 {
     /// <summary>
     /// Tray icon file prefix: a server on this machine (development) gets its own icon set so it
-    /// is not mistaken for the real service; everything else uses the default set.
+    /// is not mistaken for the real service; everything else uses the default set. "This machine"
+    /// means a loopback host or the computer's own name, alone or with a domain suffix.
     /// </summary>
     public static string TrayIconPrefix(string? serverBaseUrl)
     {
-        if (Uri.TryCreate(serverBaseUrl ?? "", UriKind.Absolute, out var uri) && uri.IsLoopback)
+        if (Uri.TryCreate(serverBaseUrl ?? "", UriKind.Absolute, out var uri) && (uri.IsLoopback || IsThisMachine(uri.Host)))
         {
             return "dalririx-agent-dev-";
         }
 
         return "dalririx-agent-";
+    }
+
+    /// <summary>The host is this computer's name, alone or followed by a domain suffix.</summary>
+    private static bool IsThisMachine(string host)
+    {
+        var machineName = Environment.MachineName;
+        if (string.IsNullOrEmpty(host) || string.IsNullOrEmpty(machineName))
+        {
+            return false;
+        }
+
+        return string.Equals(host, machineName, StringComparison.OrdinalIgnoreCase)
+            || host.StartsWith(machineName + ".", StringComparison.OrdinalIgnoreCase);
     }
 }
 
